The site tests can only request pages as an IE 6 browser, because the user agent is fixed inside Site.Get. So the browser handler is checked for a single browser, and the suite cannot show that the reported type and version really follow the User-Agent header rather than being constant. Test authors should be able to send any user agent for a request. Today's calls should keep sending the IE 6 agent. The handler should also be checked for at least two other browser versions, each reporting its own type and version.

Today Site.Get builds an HttpWebRequest for the loopback port and always sets UserAgent to "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)". A comment beside it explains that this is why the handler test expects type IE6 and version 6.0. Every request in the suite goes out with that one header: the fixture's start-up poll of /Default.aspx, the private Get helper in SiteTests, and the direct Site.Get calls in the 500 test. Nothing lets a test choose a different browser.

That leaves a real gap in HandlerWritesTheBrowsersTypeAndVersion. The test asserts "Type: IE6<br>" and "Version: 6.0". A handler that wrote those strings no matter what the request said would pass just as well as one that reads the browser capabilities. With only one input, the test cannot tell the two apart. The weakness does not sit in the handler test. It comes from the fixture, which gives no way to vary the header.

I want the user agent to become an input to Site.Get, keeping IE 6 as the default. I'll add an overload, Get( path, userAgent, out body ), that does all the work. The existing Get( path, out body ) becomes a one-line call that passes the IE 6 string. The existing signature and its behaviour stay exactly as they are. The constructor's poll, the 500 test and the current handler test keep compiling and keep sending the same header.

An optional parameter would be the other obvious shape. A default after an out parameter is awkward, though, and it would change the signature that existing callers bind to. A settable static property on Site would also work, but it is shared state. xUnit can run test classes in parallel, and one test changing a global user agent could leak into another request. An explicit argument per call has neither problem.

The IE 6 string should then live in one place. I'll hoist it into a public constant on Site, next to PORT, and move the comment there, since the comment explains where the IE6/6.0 expectations come from. The old comment inside Get would become false once Get takes the agent as a parameter, so it goes. The header comment at the top of the file describes what Site.Get returns. It should now also say that an IE 6 agent is sent unless the caller names another.

SiteTests has its own private Get( path ) that asserts OK and returns the body. I'll give it the same treatment: a Get( path, userAgent ) that does the assert and read, with Get( path ) passing the constant. The new test then stays as terse as the existing ones and still fails cleanly on a non-OK status.

For the new cases I'll use an xUnit Theory with InlineData, one row per browser. Each row holds a user agent, the expected type and the expected version. I'll use two more MSIE agents, 7.0 and 8.0. With the current pattern the handler probably builds Type from the browser name plus the major version, which is how IE6 arises from MSIE 6.0. So "MSIE 7.0; Windows NT 5.1" should give "Type: IE7<br>" and "Version: 7.0", and "MSIE 8.0; Windows NT 6.1" should give "Type: IE8<br>" and "Version: 8.0". Staying within the MSIE family keeps the expectations as safe as the existing IE6 one. A wholly different browser family would depend on how the server's browser definitions name it, which I would rather not guess at.

Each row also asserts that "Type: IE6<br>" does not appear. That is the sharpening that matters. Under the present lines every request would yield Type IE6 and version 6.0. Under the new lines the IE 7 row must yield IE7 and must not yield IE6, so a handler with a hard-coded answer now fails. Each row also checks the "<H1>This is an HttpHandler Test.</H1>" heading, which confirms that the handler itself answered. The original Fact stays untouched, so IE 6 is still covered exactly as before.

On edge cases: passing null as the user agent to the new overload makes HttpWebRequest send no User-Agent header at all. I'll say so in the doc comment rather than forbid it, since it is a legitimate way to probe a request without a browser. I won't add a test for it, because I can't say from here what the handler writes in that case. Error handling stays as it is. A response with an error status still becomes a return value through the filtered catch, and a missing response still returns 0. Both branches now live in the overload that every call reaches.

Nothing outside this file calls Site.Get or SiteTests, as far as I know, and both old signatures survive in any case. PORT, the fixture's ports, the poll loop, Dispose and the view and controller tests do not change. The only new public names besides the new test method are the constant and the overload, both on Site.

@@ -3,7 +3,7 @@
  * fixture, created once for all SiteTests. Its constructor passes the ports to the script through
  * environment variables, then polls Default.aspx until it answers OK. Dispose sends TERM to the
  * script. Site.Get returns the status and the body, and turns error responses into return values
- * instead of exceptions.
+ * instead of exceptions. It sends an IE 6 user agent unless the caller names another one.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,10 @@
 	public class Site : IDisposable
 	{
 		public const int PORT	=	18080;
+
+		// This is an IE 6 user agent, which is why the handler test expects type IE6 and
+		// version 6.0. Requests that name no other user agent send this one.
+		public const string IE6_USER_AGENT	=	"Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
 
 		private Process m_Script	=	null;
 
@@ -41,12 +45,21 @@
 			throw new TimeoutException( "The site did not start" );
 		}
 
+		/// <summary>
+		/// Requests the path with the IE 6 user agent.
+		/// </summary>
 		public static HttpStatusCode Get( string path, out string body )
 		{
+			return Get( path, IE6_USER_AGENT, out body );
+		}
+
+		/// <summary>
+		/// Requests the path with the given user agent; null sends no User-Agent header.
+		/// </summary>
+		public static HttpStatusCode Get( string path, string userAgent, out string body )
+		{
 			HttpWebRequest request	=	(HttpWebRequest)WebRequest.Create( String.Format( "http://127.0.0.1:{0}{1}", PORT, path ) );
-			// This is an IE 6 user agent, which is why the handler test expects type IE6 and
-			// version 6.0.
-			request.UserAgent		=	"Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
+			request.UserAgent		=	userAgent;
 			HttpWebResponse response;
 			try
 			{
@@ -82,8 +95,17 @@
 		/// </summary>
 		private static string Get( string path )
 		{
+			return Get( path, Site.IE6_USER_AGENT );
+		}
+
+		/// <summary>
+		/// Fails the test unless the status is OK for a request sent with the given user agent,
+		/// then returns the body.
+		/// </summary>
+		private static string Get( string path, string userAgent )
+		{
 			string body;
-			Assert.Equal( HttpStatusCode.OK, Site.Get( path, out body ) );
+			Assert.Equal( HttpStatusCode.OK, Site.Get( path, userAgent, out body ) );
 			return body;
 		}
 
@@ -142,5 +164,19 @@
 			Assert.Contains( "Type: IE6<br>", page );
 			Assert.Contains( "Version: 6.0", page );
 		}
+
+		[Theory]
+		[InlineData( "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1)", "IE7", "7.0" )]
+		[InlineData( "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1)", "IE8", "8.0" )]
+		public void HandlerWritesTheTypeAndVersionOfTheUserAgentSent( string userAgent, string type, string version )
+		{
+			string page	=	Get( "/browser.handler", userAgent );
+
+			// The type and version follow the header sent, so the IE 6 type must not appear.
+			Assert.Contains( "<H1>This is an HttpHandler Test.</H1>", page );
+			Assert.Contains( String.Format( "Type: {0}<br>", type ), page );
+			Assert.Contains( String.Format( "Version: {0}", version ), page );
+			Assert.DoesNotContain( "Type: IE6<br>", page );
+		}
 	}
 }
